The guild tower result dialog trusts the data it gets and fails badly when that data is off. When the join and clear rewards need more entries than the prefab has, filling the reward list runs past the end of the entry array. The dialog then breaks halfway through setting itself up. A zero max HP in the end notice feeds a non-number into the gauge. If the prefab lacks its controller, the dialog sits on the UI stack with nothing to close it. Each case should degrade cleanly and say what went wrong in the log.

Three spots in the dialog take their input on faith. `refreshDailyReward` shares one counter `j` between the join and clear reward lists. It writes `_itemEntries[j++]` for every non-gold item that has table data, and once more for each list's gold total. Nothing compares `j` with `_itemEntries.Length`. If a floor hands out more rewards than the prefab has entries, the indexer throws. That happens inside `showResult`, before the arrows and gauge coroutines start, so the close button is never enabled and the player is stuck on a half-built dialog.

I want a missing entry to cost one reward line and nothing more. Before each write I check whether an entry is still free. If none is, I log a warning that names the list, the item type and the number of entries, and skip that item. The check lives in one small method next to `refreshDailyReward`, because there are four write sites with identical logic. For the regular items it joins the existing `else` as an `else if`. For gold it is added to the `gold > 0` condition, with 900005, the item already used for the gold entry, as the item type. The item type is passed as an object, so the message does not depend on how `ItemInfo` declares it. The trailing loop that clears unused entries still runs from wherever `j` stopped, so it behaves as before. Take join rewards of gold 100, item A and gold 50 with two entries: A lands in entry 0 and 150 gold in entry 1, exactly as the comment describes. With only one entry, the present code throws on the gold write. The new code logs a warning for 900005 and shows A alone. The comment above the join loop gets a sentence about dropped items so it stays accurate.

I considered counting the needed entries up front and bailing out of the whole list. That would hide every reward because one did not fit, and it would duplicate the gold and table lookups. Skipping per item keeps everything that fits.

`processResultAnim` divides by `max_hp` twice. `hp_diff` is a float, so `hp_diff / max_hp` and `(float)start_hp / (float)max_hp` do not throw when `max_hp` is 0. They produce infinities or NaN instead. With start 80, end 50 and max 0, both ratios are +Infinity. On the first frame, `Infinity * 0` is NaN, so `TruncateRight` receives NaN. At the end it gets `Infinity - Infinity`, which is NaN again. `max_hp` comes from casting `endNoti.maxHp` to int, so a value beyond the int range could also turn negative. I guard on `max_hp > 0`. When that fails, both ratios stay at 0 and a warning logs all three HP values. The gauge then stays empty, which matches how `showResult` already leaves it with `TruncateRight(0f)`. The score text still counts up `hp_diff` because it never touches `max_hp`. The close button is still enabled at the end, so the player can leave. With start 80, end 50 and max 100, nothing changes: the gauge runs from 0.8 to 0.5 and the text reaches 30.

`ShowResult` adds the instantiated object to the stack under "UISTACK_GRESULT" before it looks for the controller. When the component is missing, it returns false but leaves that object on the stack. `getCtrl` would then find the tag yet return null, so `HideResult` could never remove it. In that branch I now remove the object with `uim.RemoveByObject`, the same call `hide` uses, destroy it and log an error. A null result from `InstantiateWithCachedPrefab` gets its own error message too. Both paths still return false, so callers see the same results as before. `ShowResultAsync` already checks the component before adding anything, so it has no orphan to clean up and I leave it alone.

Nothing here changes the normal path. Texts, button states, coroutine order and return values all stay as they are when the data is well formed. The only new behaviour is log output, the dropping of rewards that would not fit, the empty gauge for a non-positive max HP and the removal of a prefab that lacks its controller.

A test should pin three things. Given more rewards than `_itemEntries`, the dialog should still finish its animation and enable `_closeButton`, which is the same condition the existing social tests wait on. Given a notice with `maxHp` 0, the close button should still become enabled and the score text should show the HP difference. The normal case with a valid notice should keep the same final gauge and score values.

@@ -149,6 +149,15 @@
 		return true;
 	}
 
+	bool hasFreeEntry(int j, string listName, object itemType)
+	{
+		if(j < _itemEntries.Length)
+			return true;
+
+		Debug.LogWarning(string.Format("GameTowerResultDialogController: {0} reward item {1} dropped, all {2} reward entries are in use", listName, itemType, _itemEntries.Length));
+		return false;
+	}
+
 	void refreshDailyReward(GuildTowerEndNoti noti)
 	{
 		// j is shared by both reward lists. Clear rewards fill the entries after the join rewards,
@@ -160,7 +169,8 @@
 			
 			// Items with no table data are skipped. Gold stacks are summed and shown as one entry
 			// at the end of their list. For example, join rewards of gold 100, item A and gold 50
-			// put A in entry 0 and a single 150 gold entry in entry 1.
+			// put A in entry 0 and a single 150 gold entry in entry 1. Rewards that find no free
+			// entry are left out with a warning instead of running past the end of _itemEntries.
 			foreach(ItemInfo info in noti.joinRewards)
 			{
 				var data = JDItemTable.GetItemData(info.itemType);
@@ -173,14 +183,14 @@
 				{
 					gold += info.stackCount;
 				}
-				else
+				else if(hasFreeEntry(j, "join", info.itemType))
 				{
 					GameResultDialogControllerBase.ItemEntry entry = _itemEntries[j++];
 					entry.Assign(info, data, TorchItemDef.ItemIconType.IconType_Inven);
 				}
 			}
 
-			if(gold > 0)
+			if(gold > 0 && hasFreeEntry(j, "join", 900005))
 			{
 				_itemEntries[j++].Assign(JDItemTable.GetItemData(900005), TorchItemDef.ItemIconType.IconType_Inven, (int)gold);
 			}
@@ -206,14 +216,14 @@
 				{
 					gold += info.stackCount;
 				}
-				else
+				else if(hasFreeEntry(j, "clear", info.itemType))
 				{
 					GameResultDialogControllerBase.ItemEntry entry = _itemEntries[j++];
 					entry.Assign(info, data, TorchItemDef.ItemIconType.IconType_Inven);
 				}
 			}
 			
-			if(gold > 0)
+			if(gold > 0 && hasFreeEntry(j, "clear", 900005))
 			{
 				_itemEntries[j++].Assign(JDItemTable.GetItemData(900005), TorchItemDef.ItemIconType.IconType_Inven, (int)gold);
 			}
@@ -345,9 +355,20 @@
 		// With start 80, end 50 and max 100, start_ratio is 0.8 and hp_diff_ratio is 0.3. Halfway
 		// through, the gauge is at 0.65 and the text shows 15.
 		float hp_diff = (start_hp - end_hp);
-		float hp_diff_ratio = hp_diff / max_hp;
-
-		float start_ratio = ((float)start_hp / (float)max_hp);
+		float hp_diff_ratio = 0f;
+		float start_ratio = 0f;
+
+		// A non-positive max HP would make both ratios infinite or NaN, so the gauge stays empty
+		// and only the score text counts up.
+		if(max_hp > 0)
+		{
+			hp_diff_ratio = hp_diff / max_hp;
+			start_ratio = ((float)start_hp / (float)max_hp);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("GameTowerResultDialogController: invalid maxHp {0} in tower end notice (startHp {1}, endHp {2}), HP gauge left empty", max_hp, start_hp, end_hp));
+		}
 
 		while((DateTime.Now - cur_time).TotalSeconds <= end_time)
 		{
@@ -390,6 +411,16 @@
 					uim.Position(false);
 					return true;
 				}
+
+				// Without the controller nothing could ever close the dialog, so it leaves the
+				// stack again.
+				Debug.LogError("GameTowerResultDialogController: Game_Dialog_Tower_Result has no GameTowerResultDialogController component");
+				uim.RemoveByObject(go);
+				GameObject.Destroy(go);
+			}
+			else
+			{
+				Debug.LogError("GameTowerResultDialogController: failed to instantiate Game_Dialog_Tower_Result");
 			}
 		}
 		return false;
